Start-up always logs in with the current Windows account, even though the user step already knows how to run under another user name. Testers have no way to start GestIpg as a different user. It should be possible to pass a user name when starting initialization. That name should only be accepted when running from the tester application, and a blank value should fall back to the Windows session.

Today `InitializeAsync` takes no arguments and calls `InitUserAsync(null)`. Inside `InitUserAsync`, `isRealUser` is set from `string.IsNullOrEmpty(userOverride)`. The else branch that upper-cases `userOverride` and logs "Current User from overide" therefore never runs, and `SetUser` always receives `isRealUser` as true. The class documentation says the user is taken from the Windows session or from the tester application, but only the first path can be reached. The override logic is already written; the only missing piece is a way to supply the name from outside.

I want to expose the name through `InitializeAsync` as an optional `string? userOverride = null`. Both existing call sites pass nothing, so they still compile and still log in with the Windows account. I prefer this to a constructor argument because the override belongs to one initialization run and only feeds the user step. It also keeps the constructor's service resolution as it is.

An override should not be accepted on a normal start. The file already has a tester-mode switch, `_settings.IsRunningAppTesteur`, and `InitializeAsync` already uses it to decide whether a required update stops the start. I check it first inside the `LogContext` block, before `WaitForApi`. A refused override then fails at once, without polling the API or contacting the update service, and the log lines still carry the TaskInfo prefix. The failure goes through `ApplicationInitException.Throw` with an inline French message, in the same style as the update message next to it.

Blank input also needs handling. With `IsNullOrEmpty`, a value of "   " counts as an override and would be sent to login as the user name "   ". I switch both the new check and `isRealUser` to `IsNullOrWhiteSpace`, and I trim the override before upper-casing it. The two decisions then agree: whitespace never triggers the tester-mode refusal and always falls back to the Windows account. The method summary of `InitUserAsync` has to describe this trimming and blank handling, so I update it. The order of steps, the retry values and the database registration do not change.

Some examples. With no argument, as both callers do today, the run behaves as it does now, and a Windows name such as DOMAIN\JDOE is logged in as DOMAIN\JDOE with `isRealUser` true. With " tst_user " in tester mode, the current code cannot receive it at all. The new code logs in as TST_USER and stores `isRealUser` false. The same value outside tester mode raises `ApplicationInitException` before the first health check. With "   " in either mode, the new code uses the Windows account. A test should cover all four cases: the rejection when not in tester mode happens before any API call, the trimmed upper-case name is what reaches login, `SetUser` gets false only for a real override, and a whitespace-only override behaves exactly like no argument.

@@ -100,12 +100,23 @@
         /// <summary>
         /// Méthode pour lancer l'initialisation.
         /// </summary>
-        public async Task InitializeAsync()
+        /// <param name="userOverride">
+        /// Nom de l'utilisateur à connecter à la place du compte de la session Windows. Accepté
+        /// uniquement depuis l'application testeur ; null, vide ou blanc pour garder la session Windows.
+        /// </param>
+        public async Task InitializeAsync(string? userOverride = null)
         {
             // Pushes a TaskInfo property into the Serilog log context; the output template in
             // RegisterSerilog prints it in front of each message until the block ends.
             using (LogContext.PushProperty("TaskInfo", "[Init GestIPG] "))
             {
+                // An override is refused outside tester mode before any API call is made, so a
+                // normal start always logs in with the Windows account.
+                if (!string.IsNullOrWhiteSpace(userOverride) && !_settings.IsRunningAppTesteur)
+                {
+                    ApplicationInitException.Throw($"La connexion en tant que <{userOverride}> n'est autorisée que depuis l'application testeur.");
+                }
+
                 // Allows up to 5 health checks with 5000 ms between them, which is about 25
                 // seconds of waiting before start-up gives up.
                 await WaitForApi(5000, 5);
@@ -115,7 +126,7 @@
                 {
                     ApplicationInitException.Throw($"Une mise à jour de l'application <{_settings.Application.Code}> est nécessaire.");
                 }
-                await InitUserAsync(null);
+                await InitUserAsync(userOverride);
                 await InitDbStore();
             }
         }
@@ -273,8 +284,8 @@
         }
 
         /// <summary>
-        /// A null or empty userOverride uses the Windows account; any other value is used in its
-        /// place. Either name is upper-cased before login.
+        /// A null, empty or blank userOverride uses the Windows account; any other value is
+        /// trimmed and used in its place. Either name is upper-cased before login.
         /// </summary>
         private async Task InitUserAsync(string? userOverride)
         {
@@ -282,7 +293,7 @@
 
             JwtApiClient apiClient = NewApiClient();
 
-            bool isRealUser = string.IsNullOrEmpty(userOverride);
+            bool isRealUser = string.IsNullOrWhiteSpace(userOverride);
             using WindowsIdentity windowsIdentity = WindowsIdentity.GetCurrent();
             string currentUser = windowsIdentity.Name.ToUpperInvariant();
 
@@ -292,7 +303,7 @@
             }
             else
             {
-                currentUser = userOverride!.ToUpperInvariant();
+                currentUser = userOverride!.Trim().ToUpperInvariant();
                 _logger.LogInformation("Current User from overide : {currentWinUser}", currentUser);
             }
 
